StorageData's per-config lookups and counts drift away from the items it holds. Changing a stored item in place and passing it back to AddItem or ReduceItem moves no total, and replacing an instance with one of another config leaves the old config counted. After Reset or Decode the previous contents are still counted, and ReduceItem can throw if nothing was counted yet. Lookups, counts and capacity should follow every add and reduce, AddItem should return the change against what was last counted, Reset should empty the lookups, and config lookups should be right straight after Decode.

The lookups in this class are derived data: config id to instance ids, config id to summed count, and the set of large instance ids. They are only useful while they agree with items. Today UpdateData builds them in one place, while AddItem and ReduceItem each carry their own arithmetic to adjust them. Those separate versions of the same bookkeeping do not agree on what has to be touched.

The main cause is where the old amount comes from. AddItem reads oldItem.itemNum from the object in items and subtracts it from the incoming count, and ReduceItem does the same the other way round. But both store the very object they were given, so a caller that keeps its reference can change itemNum on it later. When that same object comes back, the old and new counts are one field on one object, and the difference is always zero.

Take config 5 with a single instance holding 10, so its count and the capacity are both 10. The caller sets itemNum on that object to 0 and calls ReduceItem. Under the present lines removeCount is 0, CanRemove drops the entry from items, and capacity and mCfgIDCounts[5] both stay at 10. The item is gone but still counted. Raising the object to 15 and calling AddItem is the mirror case: it returns 0 and the totals stay at 10.

The second gap is the config id. AddItem applies its difference to the incoming item's cfgID, and nothing takes the old config's share out. If instance 7 is config 5 with 10 and is replaced by config 6 with 15, config 5 keeps 10, config 6 gets only 5, and the id stays listed under config 5. ReduceItem likewise trusts the incoming cfgID and uses the indexer to subtract, which throws when that config has never been counted.

What I need is a memory of what each instance was last counted as, independent of the live object. So I keep a small record per instance id holding the config id and amount. Taking an instance out of the lookups uses that record, and putting one in writes it. With those two operations, every change becomes "take out the old contribution, put in the new one", whatever has happened to the object meanwhile.

I considered cloning the ItemData on the way in, which would also separate old from new. That would change which object the storage hands back, and some caller may well rely on getting its own instance. Rebuilding everything on each AddItem is the other option the code suggests, but UpdateData also drops expired entries and needs a current time, so it is the wrong tool for a single change. The record costs one dictionary entry per instance and leaves object identity alone.

With the new lines the first example comes out right. The record says config 5 and 10, so ReduceItem takes 10 off config 5 and 10 off the capacity, and both reach 0. In the second, AddItem takes out 10, puts in 15, moves the totals by 5 and returns 5. In the config swap, config 5 falls to 0, config 6 rises to 15, and the return value is 5 as it is today.

The ordinary case, where a fresh object replaces the stored one, must give what it gives now. An old 10 and a new 4 passed to ReduceItem still subtract 6, because the record and the old object agree. A config whose last instance goes keeps its key in CfgIDCounts with a value of 0, as now. I keep that deliberately, since the dictionary is public and something may enumerate it.

There is one awkward state: items filled by BSON, with the lookups still empty because UpdateData has not run. Without a record, AddItem would treat the replacement as wholly new and return the full count. So before taking anything out, both methods first count the stored instance if it has no record. An old 10 and a new 15 then still return 5, and ReduceItem no longer hits a missing key. Capacity moves only by the same difference as today, so after a BSON load it still needs UpdateData to be correct.

Reset and Decode are the other half. Reset clears items but leaves the lookups, and Decode calls Reset, so a reused object answers from its previous contents until UpdateData runs. StorageDatas keeps these objects in a dictionary by id, so reusing one is probably possible. Reset should clear the lookups together with items, and Decode can count each entry as it stores it. An entry stored as null has nothing to count, so the counting step has to accept null and add nothing.

I leave the capacity read from the stream as it is. Decode takes it from its own field, and replacing it with a sum would change what a reader sees between Decode and UpdateData. For that reason the counting helper does not touch capacity but returns the amount, and UpdateData, AddItem and ReduceItem decide what to do with it. Expired entries are counted after Decode until UpdateData drops them, so the requirement to call UpdateData stays and the comments should say so.

The large-id set belongs in the same helpers. UpdateData alone fills it now, so an instance added later with id 2147483648 is missing from it and a removed one lingers. Moving the comparison next to the other lookups keeps the same strict limit at int.MaxValue and lets UpdateData shrink to its expiry check plus one call per surviving item. The amounts it puts into removeItems are untouched.

Nothing in the stored format moves. The new record is private and marked BsonIgnore like its neighbours, the field tags are not involved, and the parameterless construction that the type registration uses still works. The signatures of AddItem and ReduceItem stay as they are. The visible difference is AddItem's return value for an object changed in place, and any caller that works around the old 0 still has to be checked.

Tests should pin the in-place cases first: raise a stored object from 10 to 15 and expect AddItem to return 5, then set it to 0 and expect ReduceItem to bring both CfgIDCounts and capacity to 0. Next comes the config swap on one instance id, checking both configs and the id lists. After that, Decode into an object that already held other items should show only the new configs, Reset should leave CfgIDCounts empty, and ReduceItem on items loaded without UpdateData should not throw. A plain 10 to 4 reduction with a fresh object guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
- * Keeps one storage's items keyed by instance id, plus three derived indexes that are not saved to
- * BSON: config id to sorted instance ids, config id to summed count, and the set of instance ids
- * above int.MaxValue. UpdateData rebuilds those indexes and the capacity total from items and
- * drops expired entries, so it has to run after items and maxCapacity are filled, as after Decode.
+ * Keeps one storage's items keyed by instance id, plus derived indexes that are not saved to BSON:
+ * config id to sorted instance ids, config id to summed count, the set of instance ids above
+ * int.MaxValue, and what each instance was last counted as. UpdateData rebuilds those indexes and
+ * the capacity total from items and drops expired entries, so it has to run after items and
+ * maxCapacity are filled, as after Decode, which fills the indexes but not the capacity total.
  * AddItem and ReduceItem then keep the indexes and capacity in step one change at a time, and the
  * queries read them. Limits differ by storageID, and storages in
  * StorageConst.HAVE_QUALITY_STORAGE_TYPES count per-quality instance ids.
@@ -19,8 +20,8 @@
 public sealed class StorageData : IMessage
 {
     /// <summary>
-    /// Config id to the instance ids that hold it, kept sorted ascending; filled by UpdateData and
-    /// AddItem and pruned by ReduceItem.
+    /// Config id to the instance ids that hold it, kept sorted ascending; filled by IndexItem and
+    /// pruned by UnindexItem.
     /// </summary>
     [BsonIgnore]
     private Dictionary<int, List<long>> mCfgID2ItemIDs = new Dictionary<int, List<long>>();
@@ -31,10 +32,16 @@
     [BsonIgnore]
     private Dictionary<int, int> mCfgIDCounts = new Dictionary<int, int>();
     /// <summary>
-    /// Filled only by UpdateData; AddItem and ReduceItem do not touch it.
+    /// Indexed instance ids above int.MaxValue.
     /// </summary>
     [BsonIgnore]
     private HashSet<long> mUniqueIds = new HashSet<long>();
+    /// <summary>
+    /// Instance id to the config id and itemNum it was last counted as. Stored ItemData objects can
+    /// be changed from outside, so the old contribution is taken from here and not from them.
+    /// </summary>
+    [BsonIgnore]
+    private Dictionary<long, (int cfgID, int itemNum)> mIndexedItems = new Dictionary<long, (int cfgID, int itemNum)>();
 
     [BsonIgnore]
     public Dictionary<int, int> CfgIDCounts => mCfgIDCounts;
@@ -56,14 +63,9 @@
     /// </summary>
     public void UpdateData(long now , ref Dictionary<int,int> removeItems)
     {
-        mCfgID2ItemIDs.Clear();
-        mCfgIDCounts.Clear();
-        mUniqueIds.Clear();
+        ClearIndexes();
         capacity = 0;
         var needRemove = new HashSet<long>();
-        // Ids above this limit count as unique: an id of 2147483648 goes into mUniqueIds, while
-        // 100 does not.
-        var uniquePointID = int.MaxValue;
         foreach (var item in items.Values)
         {
             // 如果已经临期了
@@ -75,19 +77,9 @@
                 continue;
             }
 
-            // 如果是独特道具
-            if(item.ID > uniquePointID)
-            {
-                mUniqueIds.Add(item.ID);
-            }
-
-            var itemID = item.cfgID;
-            var itemNum = item.itemNum;
             // Expired items never reach the indexes or capacity, so the totals already match what
             // remains after the removal below.
-            AddCfgIDItemID(itemID , item.ID);
-            mCfgIDCounts[itemID] = mCfgIDCounts.GetValueOrDefault(itemID) + itemNum;
-            capacity += itemNum; 
+            capacity += IndexItem(item);
         }
         
         //执行临期道具移除
@@ -205,8 +197,8 @@
 
     public List<ItemData> GetItemDatasByCfgID(int itemCfgID)
     {
-        // Returns null rather than an empty list. An entry in the result is null when an indexed
-        // id is missing from items, as after Decode or Reset and before UpdateData runs.
+        // Returns null rather than an empty list. An entry in the result is null only when an
+        // indexed id was taken out of items directly, without going through ReduceItem.
         if(!mCfgID2ItemIDs.TryGetValue(itemCfgID , out var ids) || ids == null || ids.Count <= 0)
         {
             return null;
@@ -229,22 +221,20 @@
         return capacity >= maxCapacity;
     }
 
+    /// <summary>
+    /// Stores item under its ID, replacing any instance already there, and returns the change
+    /// against what that instance was last counted as. No capacity limit is checked.
+    /// </summary>
     public int AddItem(ItemData item)
     {
-        var cfgID = item.cfgID;
         var itemID = item.ID;
-        var addCount = item.itemNum;
-        // Replaces any instance with the same ID and applies only the difference. If the old stack
-        // held 10 and the new one holds 15, counts and capacity rise by 5 and 5 is returned, while
-        // a smaller new count gives a negative return. No capacity limit is checked.
-        if (items.TryGetValue(itemID, out var oldItem))
-        {
-            addCount -= oldItem.itemNum;
-        }
-
-        AddCfgIDItemID(cfgID, itemID);
-        mCfgIDCounts[cfgID] = mCfgIDCounts.GetValueOrDefault(cfgID) + addCount;
+        IndexStoredItem(itemID);
+        // If the instance was counted as 10 and item holds 15, capacity rises by 5 and 5 is
+        // returned, even when item is the stored object itself. A smaller new count gives a
+        // negative return.
+        var addCount = -UnindexItem(itemID);
         items[itemID] = item;
+        addCount += IndexItem(item);
         capacity += addCount;
         return addCount;
     }
@@ -255,37 +245,28 @@
     /// </summary>
     public void ReduceItem(ItemData item)
     {
-        var cfgID = item.cfgID;
         var itemID = item.ID;
-        if (!items.TryGetValue(itemID, out var oldItem))
+        if (!items.ContainsKey(itemID))
         {
             return;
         }
 
-        var removeCount = oldItem.itemNum;
-        // At zero or below, the whole old count is taken out and the entry is dropped, so old 10
-        // and new 0 subtract 10. Otherwise old 10 and new 4 subtract 6, and the new object
-        // replaces the old one.
+        IndexStoredItem(itemID);
+        // At zero or below, the whole counted amount is taken out and the entry is dropped, so
+        // counted 10 and new 0 subtract 10. Otherwise counted 10 and new 4 subtract 6, and the new
+        // object replaces the old one.
+        var removeCount = UnindexItem(itemID);
         if (item.CanRemove())
         {
             items.Remove(itemID);
-            if (mCfgID2ItemIDs.TryGetValue(cfgID, out var instIds))
-            {
-                instIds.Remove(itemID);
-            }
-
-            capacity -= removeCount;
-            // The indexer throws KeyNotFoundException if cfgID was never counted, as when
-            // UpdateData has not run since Decode.
-            mCfgIDCounts[cfgID] -= removeCount;
         }
         else
         {
-            var removeNum = removeCount - item.itemNum;
-            capacity -= removeNum;
             items[itemID] = item;
-            mCfgIDCounts[cfgID] -= removeNum;
-        }
+            removeCount -= IndexItem(item);
+        }
+
+        capacity -= removeCount;
     }
 
     /// <summary>
@@ -380,6 +361,73 @@
         return item.itemNum;
     }
 
+    /// <summary>
+    /// Adds item to every index and records what it was counted as. Returns the counted itemNum and
+    /// leaves capacity to the caller; null counts 0.
+    /// </summary>
+    private int IndexItem(ItemData item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+
+        var itemCfgID = item.cfgID;
+        var itemID = item.ID;
+        var itemNum = item.itemNum;
+        AddCfgIDItemID(itemCfgID, itemID);
+        mCfgIDCounts[itemCfgID] = mCfgIDCounts.GetValueOrDefault(itemCfgID) + itemNum;
+        // 如果是独特道具
+        if (itemID > int.MaxValue)
+        {
+            mUniqueIds.Add(itemID);
+        }
+
+        mIndexedItems[itemID] = (itemCfgID, itemNum);
+        return itemNum;
+    }
+
+    /// <summary>
+    /// Takes an instance out of every index by its recorded config id and count, and returns that
+    /// count, or 0 if it was not indexed. The config keeps its mCfgIDCounts key even at 0.
+    /// </summary>
+    private int UnindexItem(long itemID)
+    {
+        if (!mIndexedItems.Remove(itemID, out var indexed))
+        {
+            return 0;
+        }
+
+        if (mCfgID2ItemIDs.TryGetValue(indexed.cfgID, out var ids))
+        {
+            ids.Remove(itemID);
+        }
+
+        mCfgIDCounts[indexed.cfgID] = mCfgIDCounts.GetValueOrDefault(indexed.cfgID) - indexed.itemNum;
+        mUniqueIds.Remove(itemID);
+        return indexed.itemNum;
+    }
+
+    /// <summary>
+    /// Indexes an instance that is in items but was never counted, as after a BSON load without
+    /// UpdateData.
+    /// </summary>
+    private void IndexStoredItem(long itemID)
+    {
+        if (!mIndexedItems.ContainsKey(itemID) && items.TryGetValue(itemID, out var item))
+        {
+            IndexItem(item);
+        }
+    }
+
+    private void ClearIndexes()
+    {
+        mCfgID2ItemIDs.Clear();
+        mCfgIDCounts.Clear();
+        mUniqueIds.Clear();
+        mIndexedItems.Clear();
+    }
+
     private void AddCfgIDItemID(int itemCfgID, long itemID)
     {
         if (!mCfgID2ItemIDs.TryGetValue(itemCfgID, out var list))
@@ -445,8 +493,8 @@
 
     public void Decode(CodedInputStream reader)
     {
-        // Reset clears items but not the derived indexes, so UpdateData must run after Decode
-        // before any count query.
+        // Entries are indexed as they are read, so config lookups work right after Decode.
+        // UpdateData must still run to drop expired entries and recompute capacity.
         Reset();
         uint tag;
         while ((tag = reader.ReadTag()) != 0)
@@ -494,6 +542,7 @@
                         // Dictionary.Add throws on a key repeated within one stream. An entry
                         // without field 2 is stored as null, and one without field 1 gets key 0.
                         items.Add(key, value);
+                        IndexItem(value);
                         reader.ReadMessageEnd(false);
                     }
                     break;
@@ -505,8 +554,7 @@
     }
 
     /// <summary>
-    /// Clears only the serialized fields. mCfgID2ItemIDs, mCfgIDCounts and mUniqueIds keep their
-    /// contents until UpdateData runs.
+    /// Clears the serialized fields and the indexes derived from items.
     /// </summary>
     public void Reset()
     {
@@ -515,6 +563,7 @@
         cfgID = 0;
         maxCapacity = 0;
         items.Clear();
+        ClearIndexes();
     }
 
 }
